Cloning a PlayedUnderRanges relies on a private copy constructor that repeats, one by one, the fourteen property assignments the public constructor already makes. Anyone adding or reordering a range kind has to keep both lists in step by hand, and a missed line would silently leave the clone's property at its default. The copy should come from the one constructor that already sets every property, and its results should stay exactly the same.

The public constructor stores all fourteen arguments exactly as passed. The private copy constructor that Clone uses then makes the same fourteen assignments again, this time reading from original instead of from parameters. The type already walks its property set in several places: equality, hashing, text output and deconstruction. This second assignment list adds one more, and it is the riskiest of them. If a property is left out there, nothing fails. The clone just gets false, 0 or null for it. Equals would then report the clone as unequal to its source, which would only show up much later.

The fix is to have the copy constructor chain to the public constructor with : this(...), passing original's properties in the constructor's parameter order, and to leave its body empty apart from a comment. The assignments then exist in exactly one place. I also considered having Clone call Deconstruct and pass the fourteen out values to the public constructor. That would still need fourteen locals and would spread the copy over two members. Chaining keeps Clone and the private constructor's signature as they are, and Clone's comment about going through the private copy constructor stays true. I spread the argument list over a few lines, grouped by range kind, so a misplaced argument is easier to spot than on one long line.

The danger is argument order. Most of the arguments are bool, and two adjacent bools passed in swapped positions would still compile. I therefore follow the Deconstruct order, which the file says matches the constructor. A test should build an instance where every bool differs from its neighbours, clone it, and check each property one at a time rather than only calling Equals. It should also check that each list on the clone is the same reference as on the source. For example, take FirstRecordedStep 5, CollisionDetectionTruncated true, AnyCollisionDetectionOff false and a CsvProgram list holding (3, 7). Today the clone has 5, true, false and the same list instance. After the change the public constructor assigns those same four values from original, so the clone is identical.

Behaviour for callers does not change. The copy is still shallow, because the public constructor copies nothing, so lists stay shared by reference and the clone is still equal to its source and hashes the same. The constructor does no null or range checks, so routing the copy through it adds no exceptions. A null original would still throw NullReferenceException, only while the arguments are evaluated rather than in the body. It is private, and Clone passes this, so that case does not arise. PlayedUnderTable.ReadRanges builds instances through the public constructor, whose signature I leave alone.

The comment in the public constructor currently says nothing about being the only place that assigns the properties. I am extending it, so the next maintainer knows a new property needs one assignment there and one argument in the chained call. The copy constructor's own comment also changes. It no longer assigns anything, and the shared references now come from the public constructor's behaviour.

@@ -24,6 +24,9 @@
 			// Arguments are stored exactly as passed, with no null checks, no copying and no check
 			// that FromStep is at most ToStep. A mutable list passed in therefore stays shared
 			// with the caller, and later changes to it show through this instance.
+			// This is the only place that assigns the fourteen properties. The private copy
+			// constructor forwards to it, so a new property needs one assignment here and one
+			// argument in that forwarding call.
 			this.CollisionDetectionOff = CollisionDetectionOff;
 			this.CollisionDetectionTruncated = CollisionDetectionTruncated;
 			this.AnyCollisionDetectionOff = AnyCollisionDetectionOff;
@@ -232,23 +235,14 @@
 		/// <summary>指定した<paramref name="original"/>のコピーを初期化する。</summary>
 		/// <param name="original">コピー元。</param>
 		private PlayedUnderRanges(PlayedUnderRanges original)
-		{
-			// Copies the list references rather than the lists, so the copy and the original point
-			// to the same range collections.
-			this.CollisionDetectionOff = original.CollisionDetectionOff;
-			this.CollisionDetectionTruncated = original.CollisionDetectionTruncated;
-			this.AnyCollisionDetectionOff = original.AnyCollisionDetectionOff;
-			this.CsvProgram = original.CsvProgram;
-			this.CsvProgramTruncated = original.CsvProgramTruncated;
-			this.AnyCsvProgram = original.AnyCsvProgram;
-			this.FirstRecordedStep = original.FirstRecordedStep;
-			this.PhysicsOff = original.PhysicsOff;
-			this.PhysicsOffTruncated = original.PhysicsOffTruncated;
-			this.AnyPhysicsOff = original.AnyPhysicsOff;
-			this.AnyPhysicsOn = original.AnyPhysicsOn;
-			this.CollisionDetectionRefused = original.CollisionDetectionRefused;
-			this.CollisionDetectionRefusedTruncated = original.CollisionDetectionRefusedTruncated;
-			this.AnyCollisionDetectionRefused = original.AnyCollisionDetectionRefused;
+			: this(original.CollisionDetectionOff, original.CollisionDetectionTruncated, original.AnyCollisionDetectionOff,
+				original.CsvProgram, original.CsvProgramTruncated, original.AnyCsvProgram, original.FirstRecordedStep,
+				original.PhysicsOff, original.PhysicsOffTruncated, original.AnyPhysicsOff, original.AnyPhysicsOn,
+				original.CollisionDetectionRefused, original.CollisionDetectionRefusedTruncated, original.AnyCollisionDetectionRefused)
+		{
+			// Forwards to the public constructor in its parameter order, which stores the list
+			// references rather than copies, so the copy and the original point to the same range
+			// collections.
 		}
 
 		/// <summary>プロパティから値を取得する。</summary>
